The account tests only check the "remember me" behaviour on the plain password path. Two-factor sign-in and emailed-code sign-in also take a `remember` flag, but every test passes `false` for them. Nothing checks that `remember: false`, or a refused sign-in, leaves the saved session empty. A wrong emailed code is never tried, and neither is restoring when nothing is stored. The shared session secret is only cleaned up on the happy path, so one failed assertion can affect later tests.

Please cover these cases and make each test leave no remembered session behind.

The account test class drives the client through its sign-in paths: password, password followed by a mailed two-factor code, and an emailed login code. Each of these methods takes a `remember` argument. Only `RememberMe_RestoresTheSessionUntilSignOut` passes `remember: true`, and it does so through `SignInAsync`. `CompleteTwoFactorAsync` and `VerifyLoginCodeAsync` are only ever called with `remember: false`. If either of those paths forgot to write the session under `AppConstants.SessionCredentialId`, no test would notice. The user ticks "remember me", signs in with the code, and the next launch would start signed out anyway.

The opposite direction has no test either. No test calls `CredentialStore.LoadSecret(AppConstants.SessionCredentialId)` after a sign-in with `remember: false`, or after a sign-in the server refuses. The wrong-password test checks the message, the 401 status and `IsSignedIn`, but it passes `remember: false`, so it cannot show that a refused login with the box ticked leaves the store alone. These are the two promises the flag makes: store on success when asked, and store nothing otherwise. Both deserve a direct assertion.

The class also has a fragile spot in how it handles its shared state. Its own summary says the collection exists because tests share the single saved session secret. Yet cleanup only happens where a test remembers to do it. `RememberMe_RestoresTheSessionUntilSignOut` relies on `SignOutAsync` to clear the secret. If an assertion before that line fails, the remembered session stays in the store. A later test that builds a fresh `MibeVikAccount` and calls `TryRestoreAsync` would then find it. `TryRestore_DropsARejectedTokenAndKeepsOneTheServerCannotCheck` has a `finally` for this reason, but that is the only one. The store is probably the machine's credential store, which outlives the test process, so a session left by an aborted earlier run can be there before the first test starts.

I solve the cleanup once at class level rather than copying `finally` blocks into every new test. xUnit creates the test class for each test and disposes it afterwards if it implements `IDisposable`. So `MibeVikAccountTests` implements it, and its `Dispose` removes any stored session. The removal itself goes into a small static helper, `ForgetSession`, which deletes the secret only when `LoadSecret` returns something. I guard it this way because the existing code only ever calls `DeleteSecret` on an id it knows is present. I would rather not depend on how deleting a missing id behaves. The new tests that assert "nothing stored" also call `ForgetSession` first, which covers a leftover from a previous process. With that in place, an absent secret at the end means the code under test wrote nothing.

I considered having `Dispose` also reset `MibeVikAccount.ServerVariable` to `server.Url`. The TryRestore test already restores it in its `finally`, and none of the new tests touch the variable. So I leave that alone and keep `Dispose` to the one piece of shared state the new tests create.

A second helper, `Restored`, builds a new `MibeVikAccount`, calls `TryRestoreAsync` and returns it. This mirrors what the existing remember test does by hand, and what the app probably does at start-up. It keeps each new "can a new client pick this up" check to one line. I leave the existing test's inline version as it is; it reads fine, and rewriting it adds nothing.

First new case: password sign-in with `remember: false`. Today such a sign-in is only checked for `IsSignedIn`, `Email` and `IsTestMode`, and nothing looks at the store afterwards. The new test signs Alice in with `"alice-password"` and `remember: false`. It expects `IsSignedIn` to be true, `LoadSecret(SessionCredentialId)` to be null, and a restored client to be signed out. If the client wrote the session regardless of the flag, the null assertion would fail.

Second case: a refused password with `remember: true`. Sign-in with `"nope"` must still throw `HttpRequestException` with `HttpStatusCode.Unauthorized`, as the existing test already shows for `remember: false`. The client must stay signed out, and the store must hold no session afterwards. I don't repeat the message assertion, because the existing test already pins it.

Third case: two-factor with `remember: true` on both steps. The existing two-factor test shows that the password step throws `NeedsTwoFactorException` for bob with `Method` `"email"`, and that `server.LastCode(bob, "two-factor")` then completes it. With the flag set, I first assert that nothing is stored right after the challenge. The password step alone is not a session, and storing a half-finished one would be a bug. After `CompleteTwoFactorAsync(..., remember: true)`, a restored client must be signed in with `Email` equal to bob. Signing out through the original client must leave the store empty. This pins the rule that a two-factor session is remembered only once the code is accepted.

Fourth and fifth cases cover the emailed code. For a wrong code, the test requests a login code first, as the existing comment explains: the outbox then holds one, even though this test never reads it. It then sends the same malformed `"000000x"` the two-factor test uses and expects `HttpRequestException` with the client still signed out. I don't assert the status code or the message, because no existing line shows what the server answers for a bad login code. The two-factor check makes the same choice. For the remembered case, `VerifyLoginCodeAsync(Alice, server.LastCode(Alice, "login"), remember: true)` must produce a session that `Restored()` picks up as Alice. After `SignOutAsync`, `LoadSecret` must return null.

Restoring with nothing stored gets its own small test. `ForgetSession` runs, then `Restored()` must report `IsSignedIn` false. This is the normal first launch. The existing TryRestore test covers a stale token and an unreachable server, but never the empty store. I keep it separate rather than folding it into that test, whose name already describes two scenarios.

In the existing remember test I add one check without loosening anything. Right after restoring, the restored client lists the drives, and the bucket names must equal `["alice-photos", "alice-work"]`. These are the same values the ApplyKeys test asserts for a password session. Today that test only looks at `IsSignedIn` and `Email` before sign-out, then shows the restored copy is refused afterwards. The added line proves the restored token was live before sign-out, so the later 401 really comes from the sign-out and not from a restore that never worked.

The credential store tests get a second case. The current one uses a single id for save, overwrite, load and delete. It never shows that ids are kept apart, and the whole session-versus-connection-secret scheme rests on that. With two fresh Guids, saving under the first must leave the second loading as null. Saving both and then overwriting the first must return `"first secret, replaced"` for the first while the second still returns `"second secret"`. Deleting the first must make it null while the second stays readable. The test deletes the second id at the end, as the ApplyKeys test does with its connection id.

None of this changes production code or what any existing test asserts. The additions only add expectations. One point a reviewer should look at is that `ForgetSession` runs in `Dispose` after every test. It only deletes when a secret is present, so the TryRestore test's own `finally` deletion is followed by a harmless no-op.

@@ -9,7 +9,7 @@
 /// process-wide environment variable and share the single saved session secret.
 /// </summary>
 [Collection(AccountCollection.Name)]
-public sealed class MibeVikAccountTests(AccountServer server)
+public sealed class MibeVikAccountTests(AccountServer server) : IDisposable
 {
     private const string Alice = "alice@mail.example";
 
@@ -21,6 +21,26 @@
         return account;
     }
 
+    /// <summary>As the app does at start-up: a fresh client looks for a remembered session.</summary>
+    private static async Task<MibeVikAccount> Restored()
+    {
+        var account = new MibeVikAccount();
+        await account.TryRestoreAsync();
+        return account;
+    }
+
+    /// <summary>
+    /// Removes the shared session secret, if one is stored, so a test starts or ends with no
+    /// remembered session. The store outlives the process, so a failed run can leave one behind.
+    /// </summary>
+    private static void ForgetSession()
+    {
+        if (CredentialStore.LoadSecret(AppConstants.SessionCredentialId) is not null)
+        {
+            CredentialStore.DeleteSecret(AppConstants.SessionCredentialId);
+        }
+    }
+
     [Fact]
     public async Task SignIn_WithThePassword()
     {
@@ -34,6 +54,21 @@
     }
 
     [Fact]
+    public async Task SignIn_WithoutRememberStoresNoSession()
+    {
+        ForgetSession();
+        var account = For(Alice);
+
+        await account.SignInAsync(Alice, "alice-password", remember: false);
+
+        // The client is signed in for this run only: nothing goes to the store, so a new client
+        // finds no session to restore.
+        Assert.True(account.IsSignedIn);
+        Assert.Null(CredentialStore.LoadSecret(AppConstants.SessionCredentialId));
+        Assert.False((await Restored()).IsSignedIn);
+    }
+
+    [Fact]
     public async Task SignIn_WrongPasswordIsRefusedWithTheServersMessage()
     {
         var account = For(Alice);
@@ -45,6 +80,20 @@
         Assert.Equal("Wrong email or password.", error.Message);
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
         Assert.False(account.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task SignIn_RefusedPasswordStoresNothingEvenWhenRemembered()
+    {
+        ForgetSession();
+        var account = For(Alice);
+
+        // Ticking "remember me" must not store anything for a sign-in the server refuses.
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => account.SignInAsync(Alice, "nope", remember: true));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+        Assert.False(account.IsSignedIn);
+        Assert.Null(CredentialStore.LoadSecret(AppConstants.SessionCredentialId));
     }
 
     [Fact]
@@ -70,6 +119,29 @@
     }
 
     [Fact]
+    public async Task SignIn_TwoFactorIsRememberedOnlyOnceTheCodeIsAccepted()
+    {
+        ForgetSession();
+        const string bob = "bob@mail.example";
+        var account = For(bob);
+
+        // The password step alone starts no session, so even with remember: true nothing is
+        // stored while the challenge is open.
+        var challenge = await Assert.ThrowsAsync<NeedsTwoFactorException>(() => account.SignInAsync(bob, "bob-password", remember: true));
+        Assert.Null(CredentialStore.LoadSecret(AppConstants.SessionCredentialId));
+
+        await account.CompleteTwoFactorAsync(challenge.ChallengeToken, server.LastCode(bob, "two-factor"), bob, remember: true);
+
+        // With the code accepted the session is remembered, and a new client restores it as bob.
+        var restored = await Restored();
+        Assert.True(restored.IsSignedIn);
+        Assert.Equal(bob, restored.Email);
+
+        await account.SignOutAsync();
+        Assert.Null(CredentialStore.LoadSecret(AppConstants.SessionCredentialId));
+    }
+
+    [Fact]
     public async Task SignIn_WithAnEmailedCode()
     {
         var account = For(Alice);
@@ -80,6 +152,37 @@
         await account.VerifyLoginCodeAsync(Alice, server.LastCode(Alice, "login"), remember: false);
 
         Assert.True(account.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task SignIn_WithAWrongEmailedCodeIsRefused()
+    {
+        var account = For(Alice);
+
+        // A code is requested first, so the refusal below is for the code itself and not for a
+        // login code that was never asked for.
+        await account.RequestLoginCodeAsync(Alice);
+        await Assert.ThrowsAsync<HttpRequestException>(() => account.VerifyLoginCodeAsync(Alice, "000000x", remember: false));
+
+        Assert.False(account.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task SignIn_WithAnEmailedCodeCanBeRemembered()
+    {
+        ForgetSession();
+        var account = For(Alice);
+
+        await account.RequestLoginCodeAsync(Alice);
+        await account.VerifyLoginCodeAsync(Alice, server.LastCode(Alice, "login"), remember: true);
+
+        // The emailed-code path stores the session just as the password path does.
+        var restored = await Restored();
+        Assert.True(restored.IsSignedIn);
+        Assert.Equal(Alice, restored.Email);
+
+        await account.SignOutAsync();
+        Assert.Null(CredentialStore.LoadSecret(AppConstants.SessionCredentialId));
     }
 
     [Fact]
@@ -94,6 +197,8 @@
         await restored.TryRestoreAsync();
         Assert.True(restored.IsSignedIn);
         Assert.Equal(Alice, restored.Email);
+        // The restored token is the live one: it can list the drives before sign-out.
+        Assert.Equal(["alice-photos", "alice-work"], (await restored.GetDrivesAsync()).Buckets.Select(b => b.Bucket));
 
         // Signing out through the first client must also clear the stored secret, which is checked
         // through the store directly.
@@ -104,6 +209,17 @@
         // The session ended on the server too, so the copy restored from it is refused.
         var error = await Assert.ThrowsAsync<HttpRequestException>(restored.GetDrivesAsync);
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+    }
+
+    [Fact]
+    public async Task TryRestore_WithNothingStoredStaysSignedOut()
+    {
+        // The first launch: no session was ever remembered, so there is nothing to restore.
+        ForgetSession();
+
+        var account = await Restored();
+
+        Assert.False(account.IsSignedIn);
     }
 
     [Fact]
@@ -182,6 +298,12 @@
         Assert.False(account.IsTestMode);
         Assert.Equal(server.Url, account.BaseUrl);
     }
+
+    /// <summary>
+    /// xUnit disposes the class after every test, so a failed assertion cannot leave a remembered
+    /// session for the next test in the collection.
+    /// </summary>
+    public void Dispose() => ForgetSession();
 }
 
 [Collection(AccountCollection.Name)]
@@ -207,4 +329,27 @@
         CredentialStore.DeleteSecret(id);
         Assert.Null(CredentialStore.LoadSecret(id));
     }
+
+    [Fact]
+    public void SaveAndDelete_TouchOnlyTheirOwnId()
+    {
+        // The session and every connection keep their secrets under separate ids, so saving,
+        // replacing or deleting one must leave the others as they were.
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+
+        CredentialStore.SaveSecret(first, "first secret");
+        Assert.Null(CredentialStore.LoadSecret(second));
+
+        CredentialStore.SaveSecret(second, "second secret");
+        // Saving again under an id replaces its value rather than keeping the old one.
+        CredentialStore.SaveSecret(first, "first secret, replaced");
+        Assert.Equal("first secret, replaced", CredentialStore.LoadSecret(first));
+        Assert.Equal("second secret", CredentialStore.LoadSecret(second));
+
+        CredentialStore.DeleteSecret(first);
+        Assert.Null(CredentialStore.LoadSecret(first));
+        Assert.Equal("second secret", CredentialStore.LoadSecret(second));
+        CredentialStore.DeleteSecret(second);
+    }
 }
